The amount dialog accepts anything that parses as a decimal. A cashier can confirm a negative amount or one with more than two decimal places, such as 3.456, and it is stored as the collected amount. When the text does not parse at all, the dialog just reselects it and gives no reason. Letters can be typed freely in the first place.

The dialog should accept only non-negative amounts with at most two decimals. Typing should be limited to what an amount can contain. Whenever OK is refused, the dialog should say why, so the cashier knows what to fix.

Right now `btnOK_Click` trims the text and runs `decimal.TryParse` on it. If parsing fails, it selects the whole entry, refocuses the box and returns without a word. If parsing succeeds, whatever value came out goes into `inputValue`, the dialog result becomes OK, and the form closes. There is no rule about sign or scale. The text box has no handlers, so any character can be typed.

For a dialog whose only job is to take a collected amount, that is too loose. Typing "-5" gives `inputValue` = -5 and DialogResult.OK. Typing "3.456" gives 3.456, a fraction of a cent that cannot actually be collected. The constructor already displays the start value with "0.##", which caps the display at two decimals, so the dialog itself treats two decimals as the natural precision. Its OK handler just does not enforce it. The silent reselect is also unhelpful: the cashier sees the text highlighted and has to guess what is wrong.

I want three things. OK refuses negatives and anything with more than two decimal places, in addition to unparseable text. Each refusal shows a short reason in red under the box. Keystrokes are filtered so only digits, editing keys and a single decimal separator get through.

For the message I add a red label between the text box and the buttons, which means moving both buttons down and growing the client area. Another option was a MessageBox. That adds a second modal window on top of a modal dialog, and the cashier has to dismiss it before retyping. An inline label costs nothing to clear. A `TextChanged` handler empties it as soon as the text is edited. `SelectAll` does not change the text, so the message stays visible right after a refusal.

The check order in `btnOK_Click` matters. Parse first, then `value < 0`, then `decimal.Round(value, 2) != value`. Every failure collects one message and then goes through the existing select-all-and-focus path, so the "next keystroke replaces it" behaviour stays. Comparing against `decimal.Round` is exact for decimals and ignores trailing zeros. "12.50" rounds to itself and is accepted as 12.50. "3.456" rounds to 3.46, differs, and is refused. I could round silently instead of refusing, but changing an amount the cashier typed behind their back is worse than asking them to fix it.

The key filter lets control characters through so that Backspace, Ctrl+C and Ctrl+V keep working. It also allows '0' to '9'. I compare against that range instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts that the parser would then reject. The decimal separator comes from `NumberFormatInfo.CurrentInfo`, which means a `using System.Globalization` line. That matches `decimal.TryParse`, which parses with the current culture, so the typed separator is the one the parser expects. A separator is allowed only if the text outside the current selection does not already contain one. If the separator is selected, typing over it is fine. If the culture's separator is longer than one character, typing it is blocked and the amount can still be pasted. The minus sign and group separators are blocked too.

Paste bypasses `KeyPress`, so the filter is only a convenience and the real guarantee stays in `btnOK_Click`. Pasted "abc" is refused with the invalid-amount message. Pasted "-5" is refused as negative. A negative start value passed to the constructor would show as "-5" and be refused on OK, so the cashier has to type a proper amount. For a collection amount that seems right. Because of "0.##", the untouched start text never has more than two decimals, so the scale rule never rejects it. A start value of 3.456 shows as "3.46" and confirms as 3.46, as it does today.

Cancel is unaffected: `inputValue` still holds the constructor's start value. That matters because one caller reads `inputValue` without checking the dialog result. The other checks for DialogResult.OK and then disposes the form. The public constructor, `inputValue` and the OK/Cancel results keep their shape, so both callers compile and behave as before for valid amounts. The only difference they see is that negative or over-precise amounts can no longer come back as OK. The file header says OK succeeds whenever the trimmed text parses, and that becomes false, so I update it. The comment in `btnOK_Click` changes to list the new reasons.

For layout, the error label sits at y 66 with the same 300-pixel width as the prompt. Both buttons move from y 72 to 92, and the client height goes from 112 to 132, which keeps the same bottom margin.

Tests should pin down these cases. "12.5" and "12.50" are accepted. "0" is accepted. "-0.01" is refused as negative. "1.005" is refused for scale. " 7 " is accepted as 7 after trimming. "abc" set directly on the text box is refused with the invalid message. Cancel after editing leaves `inputValue` at the start value. The error text clears on the next edit. A second separator keystroke is ignored, and one is accepted when the existing separator is inside the selection.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits one decimal amount. The constructor fills the box with the starting
- * value. OK succeeds only when the trimmed text parses as a decimal, and then stores it in
- * inputValue with DialogResult.OK. On Cancel, inputValue keeps the starting value the constructor
- * copied into it.
+ * value. OK succeeds only when the trimmed text parses as a decimal that is not negative and has
+ * at most two decimal places, and then stores it in inputValue with DialogResult.OK. Otherwise the
+ * reason is shown in red under the box. Typing is limited to digits, editing keys and one decimal
+ * separator. On Cancel, inputValue keeps the starting value the constructor copied into it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DotNet.WinForm
@@ -22,6 +24,7 @@
         public decimal inputValue = 0;
 
         private Label lblPrompt;
+        private Label lblError;
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancel;
@@ -44,6 +47,7 @@
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
+            this.lblError = new Label();
             this.txtInput = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -52,21 +56,27 @@
             this.lblPrompt.Size = new Size(300, 20);
             this.txtInput.Location = new Point(12, 38);
             this.txtInput.Size = new Size(300, 23);
+            this.txtInput.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
+            this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.lblError.Location = new Point(12, 66);
+            this.lblError.Size = new Size(300, 20);
+            this.lblError.ForeColor = Color.Red;
             this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(146, 72);
+            this.btnOK.Location = new Point(146, 92);
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(232, 72);
+            this.btnCancel.Location = new Point(232, 92);
             this.btnCancel.Size = new Size(80, 28);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 112);
+            this.ClientSize = new Size(324, 132);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,10 +89,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal value;
-            // Text that does not parse leaves the dialog open. The whole entry is selected so the
-            // next keystroke replaces it.
+            // Text that does not parse, a negative amount or more than two decimals leaves the
+            // dialog open with the reason shown in red. The whole entry is selected so the next
+            // keystroke replaces it.
+            string error = null;
             if (!decimal.TryParse(this.txtInput.Text.Trim(), out value))
             {
+                error = "请输入有效的金额";
+            }
+            else if (value < 0)
+            {
+                error = "金额不能为负数";
+            }
+            else if (decimal.Round(value, 2) != value)
+            {
+                error = "金额最多保留两位小数";
+            }
+            if (error != null)
+            {
+                this.lblError.Text = error;
                 this.txtInput.SelectAll();
                 this.txtInput.Focus();
                 return;
@@ -91,5 +116,30 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            this.lblError.Text = string.Empty;
+        }
+
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits, one decimal separator and editing keys can be typed. Pasted text is
+            // still checked when OK is pressed.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (separator.Length == 1 && e.KeyChar == separator[0])
+            {
+                string rest = this.txtInput.Text.Remove(this.txtInput.SelectionStart, this.txtInput.SelectionLength);
+                if (rest.IndexOf(separator[0]) < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
     }
 }
